Jump pads look at full strength until the last 0.2 seconds of their life, so a player heading for one cannot tell that it is about to vanish. Give pads a clear visual warning shortly before they expire, without short-lived pads spending their whole life warning.

The only sign of a pad's end today is `fit`, which ramps up over the first 0.1 s and back down over the last 0.2 s. Between those ramps it is 1, so the body scale and the glow alpha depend only on `flash`, and `arrows` just loops its rise. A pad with most of its life left looks the same as one with 0.3 s left. A player judging a jump from a distance probably needs more notice than that last shrink.

I could stretch the closing ramp of `fit`, but `fit` also drives scale, so the pad would look narrower for longer while its launch area probably stays the same. Dimming the colours in a pulse keeps the size honest and is easier to notice. The pulse comes from `life` and `age`, which `Place` already reads, so nothing extra has to be sent or stored.

The warning lasts one second, capped at half of `life`. With life 3 it starts at age 2; with life 0.5 it starts at age 0.25, which leaves room for one pulse. I measure the phase from the start of the window, so brightness begins at exactly 1 and does not jump. Before the window the phase is held at zero and the factor stays 1. The body has to be coloured every frame now; it starts as plain white, so white with alpha 1 should keep its normal look.

Take life 3, age 2.125 and no flash: `fit` is 1 and the glow alpha is 0.35 under the present lines. With the warning, the phase is half a cycle, the factor is 0.3 and the glow alpha becomes 0.105. At age 1 both give 0.35. A test should pin the factor at 1 up to the window's start, at 0.3 half a cycle in, and back at 1 a full cycle in, plus the shorter window for a 0.5 s pad. Scales and positions should match today's at every age.

@@ -192,6 +192,14 @@
         /// </summary>
         private float life, age, width, flash;
         private SpriteRenderer body, glow, arrows;
+
+        /// <summary>
+        /// Seconds before expiry at which the pad starts to blink, capped at half its life so a
+        /// short-lived pad still shows steady first.
+        /// </summary>
+        private const float WarnTime = 1f;
+        /// <summary>Blinks per second during the warning.</summary>
+        private const float WarnBlinks = 4f;
 
         internal static void Spawn(Player owner, Vector2 at, float life, float width)
         {
@@ -279,18 +287,23 @@
             // fit ramps from 0 to 1 over the first 0.1 s and back down over the last 0.2 s. With
             // life 3, age 2.9 gives 0.5.
             float fit = Mathf.Clamp01(age / 0.1f) * Mathf.Clamp01((life - age) / 0.2f);
+            // blink stays 1 until the warning starts, then swings between 1 and 0.3. With life 3
+            // the warning starts at age 2, and age 2.125 gives 0.3.
+            float warned = Mathf.Max(0f, Mathf.Min(WarnTime, life * 0.5f) - (life - age));
+            float blink = 1f - 0.35f * (1f - Mathf.Cos(2f * Mathf.PI * WarnBlinks * warned));
+            body.color = new Color(1f, 1f, 1f, blink);
             Vector3 p = new Vector3(pos.x, pos.y, 0f);
             body.transform.position = p;
             // The body never shrinks below 30% of its size, and flash adds up to 15%.
             body.transform.localScale = new Vector3(width, width, 1f) * (0.3f + 0.7f * fit) * (1f + 0.15f * flash);
             glow.transform.position = p + Vector3.up * 0.3f;
             glow.transform.localScale = new Vector3(width * 1.6f, width * 0.9f, 1f) * fit;
-            glow.color = TfColors.A(TfColors.Yellow, (0.35f + 0.4f * flash) * fit);
+            glow.color = TfColors.A(TfColors.Yellow, (0.35f + 0.4f * flash) * fit * blink);
             // arrow bits float up the pad
             float rise = Mathf.Repeat(age * 2.2f, 1f);
             arrows.transform.position = p + Vector3.up * (0.35f + rise * 1.1f);
             arrows.transform.localScale = Vector3.one * 0.8f * fit;
-            arrows.color = TfColors.A(TfColors.Yellow, Mathf.Sin(Mathf.PI * rise) * 0.9f * fit);
+            arrows.color = TfColors.A(TfColors.Yellow, Mathf.Sin(Mathf.PI * rise) * 0.9f * fit * blink);
         }
 
         private void OnDestroy()
